The tests pin down the NPC fill only for one outnumbering case, four humans. Nothing checks that an oversized robot side also gets no NPC, or that a lobby filling every place gets no NPCs at all. Both cases should be covered so the fill is checked from both sides.

The existing test factionOutnumberingItsCountGetsNoNpc connects four humans, loads the play scene and checks two things. Humans get no NPC, which is Assert.Empty on npcX("npc human"). Robots still get two, which is a Length of 2. Going by the counts in the header comment, a faction gets its places minus its players, and it gets nothing if that would be negative. Only the human side of that floor is exercised. The matchCopiesLobby test covers a partial fill, one player per faction. No test covers the boundary where players exactly match the places.

I want two more cases built from the same pieces: serverLobby, one Host.frame, then Host.load("Play"). The first uses three robots, one more than the two robot places. Humans should get all three NPCs and robots none, which rules out a negative robot count. The second uses three humans and two robots, which fills every place, so both factions should get zero NPCs. Using exactly as many players as places catches an off-by-one in the subtraction that the outnumbering cases would miss.

Both checks only care about how many NPCs each faction gets, not where they stand. I could repeat npcX(...).Length for each faction, but a small helper returning the human and robot counts as a tuple reads better. The file already compares tuples with Assert.Equal in the countdown test, so a tuple assertion fits its style. The helper sits beside npcX and uses npcX, so the prefab names stay in one place.

Worked through, three robots should give (3, 0). A plain places-minus-players rule would give robots 2 − 3 = −1 and might throw or misbehave. Three humans and two robots should give (0, 0). If the count were wrongly computed as places − players + 1, this case would show (1, 1) and fail. The existing tests keep their exact assertions. Like the existing test, the robot-only lobby still has at least the two players the match needs to start.

@@ -39,6 +39,9 @@
         // Clones carry the "(Clone)" suffix, so only instantiated NPCs of that prefab match.
         return Object.FindObjectsOfType<NPCControlNetView>().Where(n => n.name == name + "(Clone)").Select(n => n.transform.position.x).ToArray();
     }
+
+    // Number of human and robot NPC clones, in that order.
+    static (int, int) npcCounts() { return (npcX("npc human").Length, npcX("npc robot").Length); }
 
     static SpectatorControl[] spectators() { return Object.FindObjectsOfType<SpectatorControl>(); }
 
@@ -110,6 +113,27 @@
     }
 
     [Fact]
+    public void robotsOutnumberingTheirCountGetNoNpc()
+    {
+        // Three robots exceed the two robot places, so robots get no NPC and humans still get all
+        // three.
+        serverLobby(Faction.Robot, Faction.Robot, Faction.Robot);
+        Host.frame();
+        Host.load("Play");
+        Assert.Equal((3, 0), npcCounts());
+    }
+
+    [Fact]
+    public void fullFactionsGetNoNpcs()
+    {
+        // Three humans and two robots fill every place, so neither faction gets an NPC.
+        serverLobby(Faction.Human, Faction.Human, Faction.Human, Faction.Robot, Faction.Robot);
+        Host.frame();
+        Host.load("Play");
+        Assert.Equal((0, 0), npcCounts());
+    }
+
+    [Fact]
     public void factionWithoutSpawnPointsSpawnsAtOrigin()
     {
         LobbyManager lobby = serverLobby();
